On the first setup page, a failed sign-in after the initial account's username and password have been changed leaves the user in a muddle. Submitting again tries to change the credentials a second time, and any exception after the change is reported as a failed change. Once the change has succeeded, the page should keep the new username fixed, let a further submit retry only the sign-in, and report later exceptions as sign-in failures. The form should also stay available if the return address cannot be worked out, so the user can finish the setup.

The submit handler does two things of very different weight under one roof. It changes the credentials of user id 1 through PortalUtils.ChangeUserFirstUsernameAndPassword, which is lasting, and then it resets the cache and signs in, which can be repeated freely. The handler keeps no record of having passed the first part, so every submit starts from the top, whatever the previous one achieved.

That matters when the change succeeds and the sign-in does not. A negative logonResult shows FIRST_USER_SETUP_LOGIN and returns, and the form is still there. The natural reaction is to type the password again and press the button, and that sends the page back into the credential change. Whether the server accepts a second first-time change has to be checked, but it probably refuses, since the call exists for an account that is still untouched. In that case the user is told that the change failed, although it went through a moment earlier.

The single catch block makes the same mistake in another form. It always shows FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD, so an exception from CacheHelper.Reset or from the sign-in reads as a failed change. Someone who believes that message would go on using the old username, which no longer fits the account.

So the page needs to remember one fact between submits: that the change is done, and under which name. I keep the name itself in a private ChangedUsername property backed by the view state, with null meaning that nothing has been changed yet. A separate boolean beside it would only be a second value to hold in step with the first. A plain field would not do, because the page object is built anew for each request. The session would outlive the page, and a fresh visit should start from a clean state.

The handler then becomes short. It reads the IP address, calls ChangeCredentials only while ChangedUsername is null, and goes on to SignInAndFinish with the remembered name. I prefer two methods with their own try blocks to one long method with a variable naming the current stage. Each catch then belongs to exactly one step and cannot show the message of the other.

Take a user who types " harbour1 " with a valid password, and suppose the change returns 0 and the sign-in returns -1. Under the present lines the name is trimmed to "harbour1", the change runs, the sign-in error appears, and the next submit calls the change for user id 1 again with "harbour1". Under the new lines the first submit stores "harbour1" and shows the same sign-in error, while the second finds ChangedUsername set, skips the change, and resets the cache and signs in as "harbour1".

Now let the sign-in throw instead of returning -1. Today the user sees FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD together with the exception. Afterwards it is FIRST_USER_SETUP_LOGIN with the exception, and the next submit is again a sign-in only. A name such as "SiteAdmin1" gives the same result as before: its lower-case form contains "admin", the warning appears, and nothing is stored, so the user can pick another name.

Once the name is fixed, the text box must not suggest that it can still be altered. After a successful change I write the trimmed name into txtUsername and set ReadOnly. A read-only TextBox ignores posted text and restores its value from the view state, so what the user sees and what the sign-in uses agree. In any case the sign-in takes ChangedUsername and not the box. Disabling the box would work too, but read-only leaves the name easy to select and copy, which is handy for the one name the user now has to remember.

The password is deliberately not remembered. The user types it again for the retry, and I would not want it in the view state merely to save that. The consequence is that a different password on the second attempt no longer stands for another change; it is simply a wrong password, and the sign-in error comes back. That is right, because the account already has the password from the first attempt.

The order around the cache reset needs some care. The name is stored as soon as the change returns a result that is not negative, before CacheHelper.Reset runs, so a failing reset cannot make the page forget that the change took place. The reset moves to the start of the sign-in step and therefore runs on each retry as well. This costs a little extra work on a page that is used about once per installation, and it makes up for a reset that failed the first time.

One case stays uncertain by nature. If the change call itself throws, for instance on a timeout, the page cannot tell whether the server completed it. ChangedUsername stays null then, the change message is shown as it is today, and the next submit tries the change again. Assuming success there would be worse, because it could lock a name the account never received. Should the view state be switched off for the control, nothing is remembered and a retry starts with the change, as it does now.

The final step has a related weakness. ShowMessageAndRedirectHome hides FirstUserSetupPanel before it asks LoginUrlHelper for the return address, so an exception there leaves an error and no form. I work out the address first and hide the panel afterwards. Such a failure is then reported under the sign-in message, which is not perfectly exact, but it points to the right half of the work, and another submit can complete it. I use only message keys the page already has, since a new key would need a resource text as well.

A test should pin the sequence with stand-ins for the portal calls: a change that succeeds, a sign-in that returns -1, and a second submit, after which the change has been called once and the sign-in twice with the same name. A second one should let the sign-in throw and expect FIRST_USER_SETUP_LOGIN, while a throwing change still gives FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD. It is also worth asserting that a negative changeResult and a refused "admin" name both leave the box editable, so that the next submit goes through the change again.

@@ -2,9 +2,10 @@
  * Page for the first setup, where the initial account (user id 1) gets a new username and
  * password. On first load it checks the caller's IP against the first-install state, shows a
  * warning and applies the first-install password policy to the password control. The submit
- * handler rejects names containing "admin", changes the credentials, resets the cache, signs in
- * with the new pair, and finally shows a success message with a timed client-side redirect. Each
- * step stops with its own message when it returns a negative result.
+ * handler rejects names containing "admin" and changes the credentials. Once that has succeeded
+ * it keeps the new name, so that a later submit repeats only the cache reset and the sign-in.
+ * Finally it shows a success message with a timed client-side redirect. Each step stops with its
+ * own message when it returns a negative result or throws.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 {
     public partial class FirstUserSetup : TalleRexModuleBase
     {
+        /// <summary>
+        /// The name this page has given to the initial account, or null while the credentials are
+        /// still unchanged. The view state carries it from one submit to the next.
+        /// </summary>
+        private string ChangedUsername
+        {
+            get { return (string)ViewState["ChangedUsername"]; }
+            set { ViewState["ChangedUsername"] = value; }
+        }
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -60,37 +71,72 @@
         {
             if (!Page.IsValid)
                 return;
+
+            string ipAddress = null;
+            if (Request.UserHostAddress != null)
+                ipAddress = Request.UserHostAddress;
+
+            // Credentials changed by an earlier submit are not changed again; only the sign-in is
+            // repeated then.
+            if (ChangedUsername == null && !ChangeCredentials(txtUsername.Text.Trim(), ipAddress))
+                return;
+
+            SignInAndFinish(ChangedUsername, ipAddress);
+        }
+
+        /// <summary>
+        /// Gives the initial account its new username and password and remembers the name. Returns
+        /// false, with a message shown, when the credentials were not changed.
+        /// </summary>
+        private bool ChangeCredentials(string username, string ipAddress)
+        {
             try
             {
-                var username = txtUsername.Text.Trim();
-
                 // The check is case-insensitive and matches anywhere, so "SiteAdmin1" becomes
                 // "siteadmin1" and is refused.
                 if (username.ToLower().Contains("admin"))
                 {
                     ShowWarningMessage("FIRST_USER_SETUP_USERNAME_ADMIN_WORD");
-                    return;
+                    return false;
                 }
 
-                string ipAddress = null;
-                if (Request.UserHostAddress != null)
-                    ipAddress = Request.UserHostAddress;
-
-                // A negative result means the change failed and the sign-in below is never tried.
+                // A negative result means the change failed and the sign-in is never tried.
                 var changeResult = PortalUtils.ChangeUserFirstUsernameAndPassword(1, username, userPassword.Password, ipAddress);
                 if (changeResult < 0)
                 {
                     ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD");
-                    return;
+                    return false;
                 }
 
-                // The cache is reset between the credential change and the sign-in, so the sign-in
-                // runs after the reset.
+                // The new name is final from here on, so it is kept and its box is locked.
+                ChangedUsername = username;
+                txtUsername.Text = username;
+                txtUsername.ReadOnly = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the changed credentials, then shows the success message and redirects.
+        /// After a failure the form stays, and the next submit runs this step again.
+        /// </summary>
+        private void SignInAndFinish(string username, string ipAddress)
+        {
+            try
+            {
+                // The cache is reset before every sign-in attempt, which also makes up for a reset
+                // that failed on an earlier submit.
                 CacheHelper.Reset();
 
                 // Signs in with the new credentials as a non-persistent login, using the "es-US"
                 // culture and the "Default" theme.
                 var logonResult = PortalUtils.AuthenticateUser(username, userPassword.Password, ipAddress, false, "es-US", "Default", string.Empty, null);
+                // A negative result leaves the changed name in place for the next attempt.
                 if (logonResult < 0)
                 {
                     ShowErrorMessage("FIRST_USER_SETUP_LOGIN");
@@ -101,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD", ex);
+                ShowErrorMessage("FIRST_USER_SETUP_LOGIN", ex);
             }
         }
 
@@ -112,10 +158,12 @@
         /// </summary>
         private void ShowMessageAndRedirectHome(string messageKey, int messageTimeout)
         {
-            FirstUserSetupPanel.Visible = false;
             var loginUrlHelper = new LoginUrlHelper(this);
 
             var url = Page.ResolveClientUrl(loginUrlHelper.GetLoginReturnUrl());
+
+            // The form is hidden only once the URL is known, so a failure above leaves it usable.
+            FirstUserSetupPanel.Visible = false;
             ShowSuccessMessage("TalleRex", messageKey, url);
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "RedirectToHome",
                 $"setTimeout(\"window.location='{url}'\", {messageTimeout});", true);
